A user event attribute has separate slots for a number, a string, a date and a guid, plus a type string. Giving an existing attribute a value of another kind means writing the new slot, changing the type and remembering to empty the old slot. Forgetting the last step leaves two values side by side, with nothing to say which one counts.

Callers should be able to replace the value and its type in one step, leaving no other slot filled, and to ask whether an attribute holds exactly one value. Existing construction and property assignments must behave as they do now.

The class spreads one logical value over four fields, valueNumber, valueString, valueDate and valueGuid, with a type string beside them. The header comment says plainly that the full constructor stores every argument as given and that nothing checks whether only one slot is filled. The setters are equally neutral: each one assigns its own field and touches nothing else. So the idea that an attribute has one value lives only in the heads of the people who write to it.

That is tolerable when an attribute is built once and never altered. It becomes awkward when the kind of value changes. A caller then has to perform three separate assignments: the new slot, the type, and null for whichever slot was filled before. The third is easy to miss, because the attribute looks right as soon as the new slot is read back.

Take an attribute whose type is "number" and whose ValueNumber is 5; the labels are mine, since the class attaches no meaning to them. A caller sets Type to "text" and ValueString to "abc". Under the present setters ValueNumber is still 5, so the object carries both 5 and "abc". A reader that goes by Type gets "abc", while one that looks for the first slot that is not null may well get 5. With the new operation, ReplaceWithString("text", "abc") empties all four slots, stores "text" and then stores "abc", so ValueNumber reads null and only the string remains.

The tempting alternative is to make the setters do this, so that assigning ValueString quietly empties the other three. I reject it because it changes what existing assignments mean. Code that fills an object from stored data probably assigns the properties one after another, and a row that happens to carry two values would lose one of them merely by being loaded. Assigning null is a trap as well: a loader that writes ValueNumber = 5 and then ValueString = null would wipe the 5 unless null were treated specially. Separate methods leave every present assignment alone and make the stronger intention visible at the call.

Another route is to build a fresh attribute through the full constructor whenever the kind changes. The header notes that UserEvent keeps these objects in a HashSet that compares by reference, so a new instance would have to be swapped for the old one in that set. Changing the object in place avoids that, and it leaves the id reference alone, because none of the new methods writes to it.

I give each kind its own method name, ReplaceWithNumber, ReplaceWithString, ReplaceWithDate and ReplaceWithGuid, rather than a single overloaded name. The slot is then obvious at the call, which matters most for the string case, where both arguments are strings. Each method sits next to the property whose slot it fills, so someone reading ValueDate finds the matching operation right below it. All four share a small private helper that empties the slots, so the list of things to clear exists in one place.

The type is a required argument of every replacement. If a caller could swap a number for a date without mentioning the type, one stale field would simply give way to another. I still do not validate it. The class has no list of permitted type strings, and inventing one here could reject values that the rest of the program relies on. The header therefore keeps its warning that nothing checks whether the filled slot agrees with Type; only the part about a single slot needs rewording.

For number, date and guid I take the plain value types rather than nullable ones. A replacement is meant to leave a value behind, and the signature can guarantee that for these three. A string can still be null, and I do not refuse it: ReplaceWithString("text", null) leaves all four slots null, which is a state the constructor already permits. The comment on that method says so, so nobody has to discover it by surprise.

The question of whether an attribute is in good order deserves its own answer, because the constructor and setters can still produce several values or none. HasSingleValue counts the slots that are not null and returns true only when the count is one. In the example above, the two plain assignments leave a count of two and an answer of false, while the replacement leaves a count of one and an answer of true. A new attribute with every slot null gives zero, and so false.

An empty string counts as a filled slot. The other reading, where an empty string means nothing is there, would make the check disagree with ReplaceWithString when it is given an empty string on purpose. In the same way a number of 0 and an all-zero guid count as values, because the test is on presence and not on content. That keeps the rule uniform across the four kinds.

HasSingleValue is a method rather than a read-only property on purpose. Classes of this sort are probably read through their public properties when they are stored or sent, and an additional property could turn up there as an unexpected member. A method does not carry that risk in the ordinary property-based approach. It is still worth confirming that whatever handles these data classes ignores public methods, but I expect it does.

Two comments have to move along with the code. The header must describe the new operations and narrow its warning to the agreement between slot and Type. The constructor's summary gains a sentence saying that several slots may be filled at once and pointing to the check, because that remains the easiest way to create such an attribute. The constructor itself keeps accepting everything it accepts now.

Tests should start from an attribute with all four slots filled and run each replacement in turn, asserting that the chosen slot and Type hold the new data, that the other three slots are null and that Id is the same reference as before. The check should be pinned for zero, one and two filled slots, with an empty string as the one. A last test should assign ValueNumber and then ValueString through the setters and assert that both survive, since that is the behaviour I am deliberately preserving.

@@ -1,7 +1,9 @@
 /*
  * Carries one named attribute of a user event: a composite key, a type string and four typed value
  * slots for a number, a string, a date or a guid. The full constructor stores every argument as
- * given. Nothing here checks that only one slot is filled or that the filled slot agrees with
+ * given, and each property setter writes its own field only, so several slots can be filled at
+ * once; HasSingleValue reports whether exactly one is. The ReplaceWith methods store a type and
+ * one value and empty the other slots. Nothing here checks that the filled slot agrees with
  * Type. UserEvent keeps these in a HashSet, and since this class has no base class and no Equals
  * or GetHashCode override, the set compares instances by reference.
  */
@@ -51,7 +53,8 @@
     
    
         /// <summary>
-        /// Any nullable slot may be passed as null. The id is a class, so only its reference is
+        /// Any nullable slot may be passed as null, and several may be filled at once, which
+        /// HasSingleValue then reports as false. The id is a class, so only its reference is
         /// stored, and later changes made through the id's setters show up here too.
         /// </summary>
         public UserEventAttribute(UserEventAttributeId id, string type, decimal? valueNumber, string valueString, DateTime? valueDate, Guid? valueGuid)
@@ -86,6 +89,33 @@
             type = value;
        }
         }
+
+        /// <summary>
+        /// True when exactly one of the four value slots is filled. Any string other than null
+        /// counts as filled, the empty one included. Type is not looked at.
+        /// </summary>
+        public bool HasSingleValue()
+        {
+            int filled = 0;
+            if (valueNumber.HasValue)
+                filled++;
+            if (valueString != null)
+                filled++;
+            if (valueDate.HasValue)
+                filled++;
+            if (valueGuid.HasValue)
+                filled++;
+            return filled == 1;
+        }
+
+        private void ClearValues()
+        {
+            this.valueNumber = null;
+            this.valueString = null;
+            this.valueDate = null;
+            this.valueGuid = null;
+        }
+
         public decimal? ValueNumber
         {
         get
@@ -97,6 +127,17 @@
             valueNumber = value;
        }
         }
+
+        /// <summary>
+        /// Makes the given number the only value and stores the type as given. The id is kept.
+        /// </summary>
+        public void ReplaceWithNumber(string type, decimal value)
+        {
+            ClearValues();
+            this.type = type;
+            this.valueNumber = value;
+        }
+
         public string ValueString
         {
         get
@@ -108,6 +149,18 @@
             valueString = value;
        }
         }
+
+        /// <summary>
+        /// Makes the given string the only value and stores the type as given. The id is kept.
+        /// Passing null as the value leaves all four slots empty.
+        /// </summary>
+        public void ReplaceWithString(string type, string value)
+        {
+            ClearValues();
+            this.type = type;
+            this.valueString = value;
+        }
+
         public DateTime? ValueDate
         {
         get
@@ -119,6 +172,17 @@
             valueDate = value;
        }
         }
+
+        /// <summary>
+        /// Makes the given date the only value and stores the type as given. The id is kept.
+        /// </summary>
+        public void ReplaceWithDate(string type, DateTime value)
+        {
+            ClearValues();
+            this.type = type;
+            this.valueDate = value;
+        }
+
         public Guid? ValueGuid
         {
         get
@@ -129,6 +193,16 @@
        {
             valueGuid = value;
        }
+        }
+
+        /// <summary>
+        /// Makes the given guid the only value and stores the type as given. The id is kept.
+        /// </summary>
+        public void ReplaceWithGuid(string type, Guid value)
+        {
+            ClearValues();
+            this.type = type;
+            this.valueGuid = value;
         }
    }
 }
